The EVM view only works when a symbol lasts a whole number of samples. It reads the samples at a fixed whole-sample spacing, so a symbol period such as 4.5 samples drifts through the symbol across the record. The spacing search then settles on a whole-number multiple of the period, which marks only every second symbol, or on samples that wander off the symbol instants, which inflates the EVM. The EVM view should find fractional symbol periods and timings, measure each symbol at its true instant, and mark the sample nearest that instant.

Today Calculate_EVM builds a table of errors over whole-sample spacings s from 1 up to maxSps and offsets t from 0 to s - 1. Each entry comes from Symbol_Error, which steps through the samples with an integer _Start and _Step. The code then takes the smallest spacing whose best offset lies within 1.5 * best + 0.01. The radius and the EVM use that same integer grid: the radius loop runs i = start, start + sps, ..., and the EVM loop marks a sample when (i - start) % sps == 0. Every part of the estimate therefore assumes that the symbol instants fall on sample indices a fixed whole number apart.

That assumption breaks whenever the symbol rate does not divide the sample rate, which is the normal case for an arbitrary test signal. Take ideal QPSK with smooth pulses at 4.5 samples per symbol and an instant at sample 0. The instants are then 0, 4.5, 9, 13.5, 18 and so on. A stride of 4 or 5 drifts half a sample per symbol, so after four or five symbols it sits at mid-transition and its mean error is large. A stride of 9 with t = 0 hits 0, 9, 18, ... exactly and gives an error near zero. The search correctly skips strides 1 to 8 and settles on sps = 9, start = 0. The view marks only the even symbols, and the odd ones are never measured. If the instants sit between samples, say a quarter sample in, even the stride of 9 misses every instant by a constant amount, and the reported EVM carries that timing error on top of the signal's own.

The fix keeps the existing search and selection rule but moves it onto a finer grid. I add a constant TimingResolution of 4 next to MaxSamplesPerSymbol. Spacings and offsets are then counted in quarter samples: s runs from TimingResolution to maxSps * TimingResolution and t from 0 to s - 1. Symbol_Error receives t / TimingResolution and s / TimingResolution as doubles. The error table grows to [maxSteps + 1, maxSteps]. The selection loop stays as it is, "smallest spacing within 1.5 * best + 0.01, lowest-error offset at that spacing", but records spsSteps and startSteps, which are then turned into double sps and start. Whole-number spacings are still on the grid (16 steps means 4.0 samples), so the reasoning in the existing comment about multiples, transition samples and half-symbol timing still holds. I extend that comment to explain the quarter steps.

Reading the signal at a fractional position needs interpolation. Linear interpolation is the obvious choice, but here it hurts. For a waveform oversampled 4.5 times, the highest frequencies are near 0.13 cycles per sample. A linear estimate halfway between samples then reads cos(0.41 rad) ≈ 0.92 of the true value, an 8 % error. The selection tolerance is 1.5 * best + 0.01. On a clean signal best comes out almost zero from the whole-sample multiple, so the 4.5 spacing (half of its instants exact, half interpolated) could fall outside the tolerance, and the multiple would still win. A four-point Catmull-Rom cubic reads the same halfway point as (-p0 + 9p1 + 9p2 - p3) / 16 ≈ 0.99, about eight times closer. I therefore add a private Interpolate helper doing cubic interpolation on the complex samples. Its neighbour indices are clamped at both ends, and at a whole position (f == 0) it returns the sample itself.

Returning the sample itself at whole positions matters for keeping today's results where they were already right. An 8-samples-per-symbol signal with instants at 3, 11, 19 used to give s = 8, t = 3. It now gives 32 steps with t = 12 at the same positions. Interpolate returns z[3], z[11], ... untouched, so the radius, the errors and the marked samples are the same. The one exception is a noisy signal whose best timing really lies between samples: a fractional offset may now score lower and be chosen. That is the intended improvement, not a regression.

Symbol_Error changes its last two parameters from int to double. It walks n = 0, 1, ... while _Start + n * _Step <= _Points - 1, so every position has a sample at or after it, and it reads each symbol through Interpolate. The second loop reuses count rather than repeating the bound. The radius == 0 early return stays, so empty or all-zero input behaves as before. Symbol_Error is private and called only from Calculate_EVM, so the signature change reaches no other code. Symbol_Clustering and Get_Phase_Of_Digital_Demodulation keep their integer stride. Their spacing comes from the caller as an int and their job is the carrier phase, not the EVM, so I leave them alone.

All positions are computed as start + n * sps rather than by adding sps repeatedly. Both values are multiples of 0.25, so the products and sums are exact in binary floating point and no drift can build up over a long record. The marked sample for a symbol at position p is (int)Math.Floor(p + 0.5). I avoid Math.Round because its default banker's rounding would send 0.5 to 0, 1.5 to 2 and 2.5 to 2. At the smallest spacing of 1.0 with start 0.5, two symbols would then land on index 2. Floor(p + 0.5) maps 0.5, 1.5, 2.5 to 1, 2, 3. Since the spacing is never below one sample, two symbols can never share an index. Since p <= _Points - 1, the index also stays inside the arrays.

The output part of Calculate_EVM changes shape. The loop over every sample now only fills _EVMAverage with the radius. A second loop over the symbols interpolates each one, finds the nearest ideal point with the same Math.Round((phase - offset) / sector) rule as before, and writes the error length into _EVM at the nearest sample while setting _PointVisible there. The clearing loop over _EVM.Length is untouched, so every sample that is not a symbol still reads false and 0. The radius loop walks the same fractional positions, so the reference magnitude is the mean of the interpolated symbols, the same quantity the errors are measured against.

For the 4.5 example the new search finds spacing 18 steps with offset 0. The marks land at 0, 5, 9, 14, 18, ..., every symbol rather than every second one. The odd symbols are measured at 4.5 and 13.5 from the cubic estimate rather than at whichever neighbouring sample a whole stride happened to hit.

One consequence for the view is that _EVM at a marked index now describes the interpolated symbol, which can be up to half a sample away from that index. The form probably plots the constellation from the raw I and Q at the visible indices, so a dot may sit slightly off the point whose error is shown. The EVM figure itself is the more accurate one. I update the method's summary to say that the timing is found to a quarter sample, that symbols are read by cubic interpolation, and that the marks sit at the nearest sample. I also update Symbol_Error's summary, which still talks about samples at _Start, _Start + _Step.

Cost is the other consequence. The old search did about 64 × _Points sample visits, two passes per spacing summed over offsets. The new one does eight passes per spacing over four times as many spacings, roughly sixteen times the work, and each visit is now a four-point interpolation. For the record lengths a display refresh handles, that is still a few million simple operations. A coarser resolution would save time but lose the 4.5-type periods that motivate the change, so I keep 4.

A test should synthesise QPSK with a smooth pulse at 4.5 samples per symbol. It should expect _PointVisible at 0, 5, 9, 14, 18 and a near-zero EVM. It should also check that an 8-samples-per-symbol signal with instants at 3, 11, 19 still marks exactly those indices with unchanged values. Edge cases to cover are _Points of 0 and 1, where the loops must not call Interpolate out of range, and all-zero input, which should still give sps of one sample and a zero radius.

@@ -24,6 +24,9 @@
 
         // Largest samples-per-symbol that Calculate_EVM looks for.
         private const int MaxSamplesPerSymbol = 32;
+
+        // Calculate_EVM searches the symbol spacing and timing in steps of this fraction of a sample.
+        private const int TimingResolution = 4;
 
         /// <summary>
         /// Window for the FFT. Parameter p gives a Hann window over the first N/p samples (zeros
@@ -191,10 +194,12 @@
 
         /// <summary>
         /// EVM of the dephased samples. The samples per symbol and the symbol timing are found
-        /// from the samples (where they sit closest to the ideal points). At each symbol sample
-        /// _PointVisible is true and _EVM holds the length of the error vector to the nearest
-        /// ideal point; _EVMAverage holds, at every sample, the reference radius (mean symbol
-        /// magnitude). _EVM / _EVMAverage * 100 is the EVM in percent.
+        /// from the samples (where they sit closest to the ideal points) in steps of a quarter of
+        /// a sample, so a symbol period need not be a whole number of samples; the symbols are
+        /// read between samples by cubic interpolation. At the sample nearest each symbol instant
+        /// _PointVisible is true and _EVM holds the length of the error vector from the
+        /// interpolated symbol to the nearest ideal point; _EVMAverage holds, at every sample, the
+        /// reference radius (mean symbol magnitude). _EVM / _EVMAverage * 100 is the EVM in percent.
         /// </summary>
         public static void Calculate_EVM(DongleParameter.VSA2017.DemodulationMode _Mode, double[] _I, double[] _Q, int _Points, ref double[] _EVM, ref bool[] _PointVisible, ref double[] _EVMAverage)
         {
@@ -209,37 +214,42 @@
 
             // Smallest error over every spacing and offset, then the smallest spacing close to it
             // (multiples of the true spacing fit as well; transition samples and a timing half a
-            // symbol off do not).
+            // symbol off do not). Spacings and offsets go in steps of 1 / TimingResolution of a
+            // sample, so a symbol period that is not a whole number of samples is found as it is
+            // instead of as a whole-sample multiple of it.
             int maxSps = Math.Max(1, Math.Min(MaxSamplesPerSymbol, _Points / 4));
-            double[,] error = new double[maxSps + 1, maxSps];
+            int maxSteps = maxSps * TimingResolution;
+            double[,] error = new double[maxSteps + 1, maxSteps];
             double best = double.MaxValue;
-            for (int s = 1; s <= maxSps; s++)
+            for (int s = TimingResolution; s <= maxSteps; s++)
             {
                 for (int t = 0; t < s; t++)
                 {
-                    error[s, t] = Symbol_Error(z, _Points, order, offset, t, s);
+                    error[s, t] = Symbol_Error(z, _Points, order, offset, (double)t / TimingResolution, (double)s / TimingResolution);
                     best = Math.Min(best, error[s, t]);
                 }
             }
-            int sps = 0;
-            int start = 0;
-            for (int s = 1; s <= maxSps && sps == 0; s++)
+            int spsSteps = 0;
+            int startSteps = 0;
+            for (int s = TimingResolution; s <= maxSteps && spsSteps == 0; s++)
             {
                 for (int t = 0; t < s; t++)
                 {
-                    if (error[s, t] <= 1.5 * best + 0.01 && (sps == 0 || error[s, t] < error[s, start]))
+                    if (error[s, t] <= 1.5 * best + 0.01 && (spsSteps == 0 || error[s, t] < error[s, startSteps]))
                     {
-                        sps = s;
-                        start = t;
+                        spsSteps = s;
+                        startSteps = t;
                     }
                 }
             }
+            double sps = (double)spsSteps / TimingResolution;
+            double start = (double)startSteps / TimingResolution;
 
             double radius = 0;
             int count = 0;
-            for (int i = start; i < _Points; i += sps)
-            {
-                radius += z[i].Magnitude;
+            for (int n = 0; start + n * sps <= _Points - 1; n++)
+            {
+                radius += Interpolate(z, _Points, start + n * sps).Magnitude;
                 count++;
             }
             radius = count > 0 ? radius / count : 0;
@@ -253,13 +263,16 @@
             for (int i = 0; i < _Points; i++)
             {
                 _EVMAverage[i] = radius;
-                if (i >= start && (i - start) % sps == 0)
-                {
-                    double k = Math.Round((z[i].Phase - offset) / sector);
-                    Complex ideal = Complex.FromPolarCoordinates(radius, offset + k * sector);
-                    _EVM[i] = (z[i] - ideal).Magnitude;
-                    _PointVisible[i] = true;
-                }
+            }
+            for (int n = 0; start + n * sps <= _Points - 1; n++)
+            {
+                double position = start + n * sps;
+                Complex symbol = Interpolate(z, _Points, position);
+                int i = (int)Math.Floor(position + 0.5);
+                double k = Math.Round((symbol.Phase - offset) / sector);
+                Complex ideal = Complex.FromPolarCoordinates(radius, offset + k * sector);
+                _EVM[i] = (symbol - ideal).Magnitude;
+                _PointVisible[i] = true;
             }
         }
 
@@ -290,16 +303,17 @@
         }
 
         /// <summary>
-        /// Mean distance of the samples _Start, _Start + _Step, ... to the nearest ideal point on
-        /// the circle of their mean magnitude, relative to that magnitude.
-        /// </summary>
-        private static double Symbol_Error(Complex[] _Z, int _Points, int _Order, double _Offset, int _Start, int _Step)
+        /// Mean distance of the signal at the positions _Start, _Start + _Step, ... (in samples,
+        /// interpolated between them) to the nearest ideal point on the circle of its mean
+        /// magnitude there, relative to that magnitude.
+        /// </summary>
+        private static double Symbol_Error(Complex[] _Z, int _Points, int _Order, double _Offset, double _Start, double _Step)
         {
             double radius = 0;
             int count = 0;
-            for (int i = _Start; i < _Points; i += _Step)
-            {
-                radius += _Z[i].Magnitude;
+            for (int n = 0; _Start + n * _Step <= _Points - 1; n++)
+            {
+                radius += Interpolate(_Z, _Points, _Start + n * _Step).Magnitude;
                 count++;
             }
             if (radius == 0)
@@ -309,10 +323,11 @@
             radius /= count;
             double sector = 2 * Math.PI / _Order;
             double sum = 0;
-            for (int i = _Start; i < _Points; i += _Step)
-            {
-                double k = Math.Round((_Z[i].Phase - _Offset) / sector);
-                sum += (_Z[i] - Complex.FromPolarCoordinates(radius, _Offset + k * sector)).Magnitude;
+            for (int n = 0; n < count; n++)
+            {
+                Complex symbol = Interpolate(_Z, _Points, _Start + n * _Step);
+                double k = Math.Round((symbol.Phase - _Offset) / sector);
+                sum += (symbol - Complex.FromPolarCoordinates(radius, _Offset + k * sector)).Magnitude;
             }
             return sum / count / radius;
         }
@@ -345,6 +360,26 @@
             return total > 0 ? _Sum.Magnitude / total * magnitude * magnitude / (count * square) : 0;
         }
 
+        /// <summary>
+        /// The signal at a position from 0 to _Points - 1 samples, by cubic (Catmull-Rom)
+        /// interpolation of the four nearest samples; the end samples repeat beyond either end.
+        /// A whole position gives that sample itself.
+        /// </summary>
+        private static Complex Interpolate(Complex[] _Z, int _Points, double _Position)
+        {
+            int i = (int)Math.Floor(_Position);
+            double f = _Position - i;
+            if (f == 0)
+            {
+                return _Z[i];
+            }
+            Complex p0 = _Z[Math.Max(0, i - 1)];
+            Complex p1 = _Z[i];
+            Complex p2 = _Z[Math.Min(_Points - 1, i + 1)];
+            Complex p3 = _Z[Math.Min(_Points - 1, i + 2)];
+            return p1 + 0.5 * f * (p2 - p0 + f * (2 * p0 - 5 * p1 + 4 * p2 - p3 + f * (3 * (p1 - p2) + p3 - p0)));
+        }
+
         private static double[] Make_Lowpass_FIR(int _Taps, double _Cutoff)
         {
             double[] taps = new double[_Taps];
